The weapon tables hold everything an upgrade needs, but only as raw columns. Whoever levels up, fuses or sacrifices a weapon has to pick between the free and NFT price, decide what a missing fuse item count means, and turn a decimal XP multiplier into whole XP. Each is easy to get subtly wrong in one place and right in another.

The rows should answer these questions themselves: the level price for a weapon, whether a number of items suffices to fuse, and the sacrifice XP, rounded down. Existing columns and their serialized form must stay as they are.

The weapon rows are plain property bags today. A level row carries FreeWeaponPriceID and NFTWeaponPriceID side by side, and a weapon row carries IsNFT, but nothing connects the two. The same holds for FuseItemCount, which is nullable with a remark that a row can omit it, and for the sacrifice multiplier, which the header describes as a decimal. The rules that give these columns meaning probably live with each consumer, and that still has to be checked before anything there is switched over.

The price choice is the simplest of the three and shows the need well. Take a level row with FreeWeaponPriceID "P_FREE" and NFTWeaponPriceID "P_NFT". Now a caller has to read IsNFT from the weapon row and pick the id itself, and swapping the two still compiles, because both are strings. With GetPriceID on the level row, a weapon whose IsNFT is true gets "P_NFT" and any other gets "P_FREE", and the choice is written once.

I let GetPriceID take the weapon row and not a bare bool. A call passing true says nothing about what is true, while passing the row makes it clear where the answer comes from, and IsNFT is already there to read. If the chosen id is missing, I return it as it stands. Falling back to the other price would quietly charge an NFT weapon the free price, or the reverse, and a hole in the table should stay noticeable. I do not guard against a null weapon; asking for the price of no weapon is a caller's mistake.

Fusing is where the nullable column bites. If a consumer writes FuseItemCount.GetValueOrDefault() and compares, a row without a count turns into a requirement of zero, and any number of items, even none, passes. I read a missing count as a weapon that cannot be fused, which fits the remark that a row can omit it, though it is my interpretation and I put it into the comment on the property so that it is stated openly. A count of zero gets the same treatment, since a fuse that consumes nothing makes no sense.

HasItemsToFuse can rely on lifted comparison for this: FuseItemCount > 0 is false when the value is null, so no separate HasValue check is needed. With a count of 3, offering 2 items gives false, and 3 or 5 give true. With a null count, offering 5 gives false. The method looks at the number of items only. FusePriceID refers to a price whose contents this row does not hold, so whether the player can pay remains a separate question, and the documentation says so to keep the name from promising too much.

For sacrificing, the multiplier is a decimal while a level's XPNeeded is an int, so somewhere the product has to become a whole number. Rounding could go either way, and different places choosing differently would make a preview disagree with what is granted. I settle on rounding down: a base of 150 with a multiplier of 0.25 makes 37.5, and GetSacrificeXP returns 37, while 100 with 1.5 gives exactly 150. Rounding down never grants more than the table states. Since the multiplication is done in decimal, a multiplier such as 0.1 brings no binary drift that could push an exact result just under a whole number. A product too large for an int throws on conversion, which I prefer to a wrapped value.

I make all three methods and not computed properties. Newtonsoft.Json is imported here, so the rows are probably read and written as JSON, and a public getter would appear in that output unless marked to be ignored. Something that maps columns by reflecting over properties would also meet a member with no column behind it. Methods avoid both, so the data keeps its shape and every existing property keeps its name and type.

The header describes what each table holds, so it should also mention that Levels and Data now answer upgrade questions. The remark on IsNFT points to the price choice, because that is its effect on levelling and a reader of the weapon row would not otherwise guess it.

Tests should pin the price for an NFT and a free weapon, including a level row whose chosen id is null; the fuse check with a null count, a zero count, one item short and exactly enough; and a sacrifice product with a fraction next to one without. One more worth having serializes a weapon row and confirms that only the properties show up.

@@ -3,6 +3,9 @@
  * collections. Data links a weapon to its collection and star level, holds the price, reward pool
  * and item count used for fusing, a dismantle reward pool, and a decimal sacrifice XP multiplier.
  * Levels maps each level to its XP requirement, price ids and reward pool.
+ * Levels and Data also answer the questions an upgrade asks of them: which level price applies to a
+ * weapon, whether there are enough items to fuse it, and how much XP its sacrifice gives. These are
+ * methods, not properties, so that they do not become part of the serialized rows.
  */
 using System;
 using Newtonsoft.Json;
@@ -33,6 +36,17 @@
         public string FreeWeaponPriceID { get; set; }
         public string NFTWeaponPriceID { get; set; }
         public string RewardPoolID { get; set; }
+
+        /// <summary>
+        /// Price id of this level for the given weapon: NFTWeaponPriceID for NFT weapons,
+        /// FreeWeaponPriceID for all others. An id missing from the row is returned as it is; the
+        /// other price is never used in its place.
+        /// </summary>
+        /// <param name="weapon">Row of the weapon that is levelled up.</param>
+        public string GetPriceID(Data weapon)
+        {
+            return weapon.IsNFT ? NFTWeaponPriceID : FreeWeaponPriceID;
+        }
     }
 
     public class Data: IGameData
@@ -42,6 +56,10 @@
         public string WeaponType { get; set; }
         public string CollectionID { get; set; }
         public int StarLevel { get; set; }
+        /// <summary>
+        /// Also decides which of the two level prices applies to the weapon; see
+        /// <see cref="Levels.GetPriceID"/>.
+        /// </summary>
         public bool IsNFT { get; set; }
         public decimal DamageIncrease { get; set; }
         public string StatType { get; set; }
@@ -49,7 +67,8 @@
         public string FusePriceID { get; set; }
         public string FuseRewardPoolID { get; set; }
         /// <summary>
-        /// Nullable, so a weapon row can omit the fuse item count.
+        /// Nullable, so a weapon row can omit the fuse item count. A weapon without a count, or with
+        /// a count of zero, cannot be fused; see <see cref="HasItemsToFuse"/>.
         /// </summary>
         public int? FuseItemCount { get; set; }
         public string DismantleRewardPoolID { get; set; }
@@ -66,6 +85,27 @@
         /// </summary>
         [Obsolete]
         public string NFTName { get; set; }
+
+        /// <summary>
+        /// Whether the given number of items is enough to fuse this weapon. Always false when the
+        /// row has no positive fuse item count. Looks at the number of items only: the price behind
+        /// FusePriceID has to be checked separately.
+        /// </summary>
+        /// <param name="itemCount">Number of items offered for the fuse.</param>
+        public bool HasItemsToFuse(int itemCount)
+        {
+            return FuseItemCount > 0 && itemCount >= FuseItemCount;
+        }
+
+        /// <summary>
+        /// XP that sacrificing this weapon gives: the base XP times SacrificeXPMultiplier, rounded
+        /// down to whole XP because level requirements are whole numbers too.
+        /// </summary>
+        /// <param name="baseXP">XP of the sacrifice before the multiplier is applied.</param>
+        public int GetSacrificeXP(int baseXP)
+        {
+            return (int)decimal.Floor(baseXP * SacrificeXPMultiplier);
+        }
     }
     
     public class Collection : IGameData
